The level select screen repeats itself wherever it handles paging. Awake checks whether the unlocked-level count exists twice, although the first check already covers a missing key. It then picks the start page with two opposite conditions. Next and Prev are two nearly identical branches. CheckLocks writes out the same six visibility switches twice, once per page. The result is hard to read, and the two pages' settings can drift apart. The paging logic should be stated once, with the same results: the same start page, the same visible groups and buttons per page, and no change when the page number is out of range.

After its music check, Awake reads UnLockedLevels with GetInt and raises anything below 1 to 1. GetInt returns 0 for a missing key, so on a fresh install that first check already writes the key. The next block, which runs only when HasKey reports the key missing, can never fire, because the line just before it has guaranteed the key exists. It is dead code, and it makes a reader wonder whether the two checks differ in some way. They do not, so I drop the second one. The existing comment already says the first check seeds a fresh install, so it stays accurate without the second block.

The start page is then chosen with two separate ifs: one for UnLockedLevels at most 10, giving page 1, and one for above 10, giving page 2. The conditions are exact complements and nothing writes to PlayerPrefs between them, so exactly one of them always applies. A single conditional expression, 2 when the count is above 10 and 1 otherwise, says the same thing in one line. The comment above it, with 10 or fewer on page 1, 11 or more on page 2, and 12 opening page 2, still describes it exactly. For UnLockedLevels of 12, the current lines skip the first branch, take the second and set CurrentCount to 2. The new line sees that 12 > 10 and also gives 2. For exactly 10, both give 1, since 10 is not above 10.

In ButtonActions, the Next and Prev branches differ only in the number they store. Each plays the click sound, sets CurrentCount and calls CheckLocks. I merge them into one branch that matches either string and sets the page to 2 for Next and 1 for Prev. The comment above says the buttons set the page directly rather than stepping it, and that stays true. Any other string still reaches neither assignment, just as before.

The largest repetition is in CheckLocks. Each page has a block of six SetActive calls on the same objects in the same order, and the two blocks differ only in whether true or false is passed. I compute a single boolean for "first page" and pass it, or its negation, to each call. Per page this gives UnLockPart1 and LockPart1 on, UnLockPart2 and LockPart2 off, PreBtn off and NextBtn on for page 1, and the exact mirror for page 2. The call order matches the old blocks. With CurrentCount 2, the old second block and the new code both leave UnLockPart1 off, UnLockPart2 on, LockPart1 off, LockPart2 on, PreBtn on and NextBtn off.

One edge needs care. The doc comment promises that a CurrentCount other than 1 or 2 changes nothing. A plain boolean would treat 3 or 0 as "not page 1", which means page 2. That would quietly switch page 2 on for a value the old code ignored. CurrentCount is a public field, so an inspector value or another script could probably put something odd there. I keep the contract with an early return when the value is neither 1 nor 2, and the comment stays true.

I considered folding the fifteen level branches into one parsed path as well. That is the bigger duplication, but it touches the Loading.LevelToLoad names and the ClickedLevel writes that other scenes probably read, and it is a separate job. This change stays on the paging and unlock bookkeeping, which belong together.

No public member changes name or type. AllLevels, LockedLevels, the four part objects, NextBtn, PreBtn and CurrentCount are untouched, so setup code that builds the screen by assigning LockPart2 and filling LockedLevels under the part objects keeps working. The strings ButtonActions accepts are the same, and so are the stored keys.

A test should pin a few things down. With empty prefs, Awake leaves UnLockedLevels at 1 and shows page 1. With 10 stored it shows page 1, and with 11 it shows page 2, covering the boundary. Pressing Next and then Prev gives the exact visibility sets listed above. Setting CurrentCount to 3 and calling CheckLocks leaves every part object and button as it was.

@@ -31,10 +31,6 @@
 			PlayerPrefs.SetInt ("UnLockedLevels", 1); 
 		}
 
-		if (!PlayerPrefs.HasKey ("UnLockedLevels")) {
-			PlayerPrefs.SetInt ("UnLockedLevels", 1); 
-		} 
-
 		if (!PlayerPrefs.HasKey ("ClickedLevel")) {
 			PlayerPrefs.SetInt ("ClickedLevel", 1); 
 		} 
@@ -50,12 +46,7 @@
 
 		// Page choice: 10 or fewer unlocked opens page 1, 11 or more opens page 2. For example, 12
 		// unlocked opens page 2.
-		if (PlayerPrefs.GetInt ("UnLockedLevels") <= 10) {
-			CurrentCount = 1; 
-		}
-		if (PlayerPrefs.GetInt ("UnLockedLevels") > 10) {
-			CurrentCount = 2;
-		}
+		CurrentCount = PlayerPrefs.GetInt ("UnLockedLevels") > 10 ? 2 : 1;
 		CheckLocks ();
 	} 
 
@@ -196,14 +187,9 @@
 
 		// There are only two pages, so Next and Prev set the page directly rather than stepping
 		// it.
-		if (ClickedBtn == "Next") {
+		if (ClickedBtn == "Next" || ClickedBtn == "Prev") {
 			SoundController.Static.PlayClickSound();
-			CurrentCount = 2;
-			CheckLocks ();
-		}
-		if (ClickedBtn == "Prev") {
-			SoundController.Static.PlayClickSound();
-			CurrentCount = 1;
+			CurrentCount = ClickedBtn == "Next" ? 2 : 1;
 			CheckLocks ();
 		}
 		// Only requests a rewarded video from GirlGameConfigs.mee when that object exists; no
@@ -228,22 +214,16 @@
 	/// changes nothing.
 	/// </summary>
 	void CheckLocks(){
-		if (CurrentCount == 1) {
-			UnLockPart1.gameObject.SetActive (true); 
-			UnLockPart2.gameObject.SetActive (false); 
-			LockPart1.gameObject.SetActive (true); 
-			LockPart2.gameObject.SetActive (false); 
-			PreBtn.SetActive (false);
-			NextBtn.SetActive (true);
-		}
-		if (CurrentCount == 2) {
-			UnLockPart1.gameObject.SetActive (false); 
-			UnLockPart2.gameObject.SetActive (true); 
-			LockPart1.gameObject.SetActive (false); 
-			LockPart2.gameObject.SetActive (true);
-			PreBtn.SetActive (true);
-			NextBtn.SetActive (false);
-		}
+		if (CurrentCount != 1 && CurrentCount != 2) {
+			return;
+		}
+		bool firstPage = CurrentCount == 1;
+		UnLockPart1.gameObject.SetActive (firstPage); 
+		UnLockPart2.gameObject.SetActive (!firstPage); 
+		LockPart1.gameObject.SetActive (firstPage); 
+		LockPart2.gameObject.SetActive (!firstPage); 
+		PreBtn.SetActive (!firstPage);
+		NextBtn.SetActive (firstPage);
 	}
 
 	/// <summary>
